Creating a central database builds its tables, but gives the caller no chance to seed or adjust it while the new connection is still open, unlike local database creation. Central creation should accept the same optional post-creation callback, and existing calls must keep working unchanged.

GenerateCentralDb creates the file with overwrite, opens a FirebirdDbHelper and calls GenerateRequiredCentralDbTables, then disposes the helper. Its summary says it follows the same sequence as GenerateLocalDb but takes no callback. GenerateLocalDb hands the open helper to an Action<FirebirdDbContext> right after the tables are built. So a caller that wants to insert seed rows or run extra DDL on a fresh central database has two choices. It can open a second context on the same settings afterwards, or it can copy the creation sequence. Both are clumsy, and the callback pattern already exists next door.

I want to mirror GenerateLocalDb rather than invent something new. I'll add a GenerateCentralDb overload that takes an Action<FirebirdDbContext> between settings and errorMsg, the same position GenerateLocalDb uses. The existing two-argument signature stays and forwards with null. Calls like GenerateCentralDb(central.Settings, out _) therefore compile and behave exactly as today. An optional parameter cannot work here, because it would have to come after the out parameter. Overload resolution is clear: the forwarding call passes three arguments, so only the new overload matches, and a literal null converts to the Action type.

In the body, the callback runs only when it is non-null. It runs after GenerateRequiredCentralDbTables and inside the using block, so the helper is still open and its DbLockObject protects the callback's queries. Anything the callback throws lands in the existing catch, so the method returns false with ex.Message in errorMsg. The file has already been overwritten and the tables exist by then, which matches the local variant. The summary comment has to change, because "takes no callback" becomes false.

A test should check a few things. It should call the new overload with a callback that runs ExecuteNonQuery on the helper and then confirm the result is visible. It should confirm that a throwing callback yields false with its message. It should also confirm that the two-argument form still returns true. Example: GenerateCentralDb(settings, out e) returns true with e empty, both now and after the change. With a callback that throws InvalidOperationException("seed failed"), the result is false and e is "seed failed".

@@ -205,10 +205,19 @@
         }
 
         /// <summary>
-        /// Same sequence as GenerateLocalDb, but it builds the central table set and takes no
-        /// callback.
+        /// Builds the central table set without a callback.
         /// </summary>
         public static bool GenerateCentralDb(DbConfigurationSettings settings, out string errorMsg)
+        {
+            return GenerateCentralDb(settings, null, out errorMsg);
+        }
+
+        /// <summary>
+        /// Same sequence as GenerateLocalDb, but it builds the central table set. The callback,
+        /// when given, gets the open helper after the tables exist; exceptions it throws are
+        /// caught and reported in errorMsg.
+        /// </summary>
+        public static bool GenerateCentralDb(DbConfigurationSettings settings, Action<FirebirdDbContext> onDbCreatedAction, out string errorMsg)
         {
             errorMsg = string.Empty;
             string connectionString = settings.GetConnectionString();
@@ -224,6 +233,10 @@
                     }
 
                     dbHelper.GenerateRequiredCentralDbTables();
+                    if (onDbCreatedAction != null)
+                    {
+                        onDbCreatedAction(dbHelper);
+                    }
                 }
             }
             catch (Exception ex)
